RealExecReport keeps each fill scattered over seven parallel lists, a set of latest-fill fields and a price-to-quantity table, and nothing holds them in step. One forgotten list silently pairs a time or trade ID with the wrong fill, and readers work out the number of fills for themselves. We want to record a fill in one step that updates all three, with or without a price increment, refusing unusable fills. We also want to read fills back whole and recompute the table from the lists. Existing members and the printed text must stay as they are.

A fill in RealExecReport has no shape of its own. The comment above AggressorIndicators says that index i of every list is one fill entry and that the lists are kept parallel, but this is a rule for callers and nothing enforces it. The same comment says that only AggressorIndicators is created up front and the other six stay null until assigned, so whoever records a fill must also create six lists, or check for them.

The failure is quiet. Take a report with ExecIDs holding A1, LastPrices holding 100.05, LastQtys holding 3 and TransactionTimes still null. A caller now records a second fill, A2 at 100.10 for 2, and this time has a transaction time, so it creates TransactionTimes and adds that time. The time lands at index 0. Since index i is one fill entry everywhere, the time of A2 is read as the time of A1, and A2 appears to have none. No exception marks the mistake.

Reading has its own trouble. ToString takes the larger of ExecIDs.Count and the shorter of the price and quantity lists, and only when all three lists exist. Elsewhere in the program a reader uses the minimum of the LastPrices and LastQtys counts, and the message code loops while the index is below both counts and calls InsertExec_price for each pair. With one exec ID, three prices and two quantities these rules agree on 2, but with three exec IDs and two complete pairs ToString shows 3 and the others see 2. The report should at least state its own count in one place.

The tidy answer would be a single list of fill objects replacing the seven lists. I reject it because the lists are public, settable properties, and other code tests them for null, indexes them and assigns them. Turning them into views over another store would break that code or need live list wrappers, which is far more machinery than the problem deserves. The lists stay as the storage, and I put a small class, ExecFill, in front of them.

ExecFill follows the manner of RateDU: public fields set by the constructor. I make them readonly, because a fill handed out by GetFill is a snapshot, and a writable field would suggest that changing it changes the report. The conventions for missing data are null for IDs, DateTime.MinValue for the time, zero for price and quantity, and false for the aggressor flag.

Zero rather than NaN for a missing price or quantity is a deliberate choice. The lists may need placeholders, and existing loops hand every price and quantity pair to InsertExec_price. NaN fails every less-than test, so a guard written that way would probably let it through as a key of the table. A zero pair is dropped by the small-price and small-quantity rule, so a placeholder cannot disturb those loops.

AddFill first finds the length of the longest of the seven lists, pads every list to that length, creating missing ones, and only then appends. In the example above, TransactionTimes becomes DateTime.MinValue followed by the time of A2, and GetFill(1) returns A2, 100.10, 2 and its own time. Padding to the longest list rather than to FillCount matters when an optional list runs ahead: truncating it would lose data, and appending after it without padding the others would recreate the misalignment.

The cost is that padding becomes visible. Once a fill has been added, an earlier fill with no time has an explicit DateTime.MinValue in its list, and ToString will print that value for it. I accept this because the entry now stands under the right fill. It happens only to reports on which AddFill is called, so callers that fill the lists by hand see no difference.

The latest-fill fields are set in the same step, and the list entries for the exec ID and the trade ID are taken from those properties after assignment. Whatever cleaning the setters do therefore applies to the list entries too, and the scalar and the last list entry cannot differ. A missing trade ID clears the field instead of leaving the previous fill's ID behind. CumQty and AvgPrice are left alone: they describe the whole order as the counterparty states it, and deriving them from whichever fills this report holds could overwrite a correct total with a partial one.

The price table has two ways in, with and without a price increment, so AddFill has two forms as well. With an increment of 0.05, a fill at 100.07 for 3 goes into the table under 100.05, while LastPrice and LastPrices keep 100.07. I want that split, since the lists are the record of what happened and the table is a grouping. An increment that is not above zero is refused before anything is touched, because dividing by zero produces a NaN key.

Validation also comes before any state changes. A null fill, a blank exec ID, a price that is NaN or infinite, or a quantity that is not a positive finite number raises an argument exception. I let negative and zero prices into the lists, since some instruments can trade there; the table keeps its own rule of ignoring them. The table insert runs before the list append, so a failure in the table leaves the lists and the latest-fill fields as they were.

RebuildExec_prices serves the reports whose lists were filled by hand or read from a message. It clears the table and inserts every price and quantity pair, holding the lock on exec_prices throughout. InsertExec_price takes the same lock, and C# locks are re-entrant, so the nested call is safe and Exec_pricesToString never sees a half-built table. It goes by the shorter of the price and quantity lists and does not need ExecIDs, which matches the existing loop. Calling it twice gives the same table, whereas running that loop twice doubles the quantities. The lists themselves have no lock, so AddFill is still something one thread does at a time.

ToString has to print exactly what it prints now. I move its null test into HasFillLists and its count into FillCount without altering either expression. Keeping the two apart is necessary: three existing but empty lists print an empty LastExecs block today, while a null list prints none, and a bare check for FillCount above zero would lose that difference. The loop keeps its own bounds checks instead of going through GetFill, because an ExecFill cannot tell an absent entry from a stored null.

Tests should pin down the mixed case first: hand-filled lists with null times, then AddFill, then all seven lists of equal length with the second time at index 1. Beside it belong the 100.07 example with increment 0.05, each refused fill leaving the report unchanged, GetFill throwing at FillCount, and GetFill on one exec ID with three prices and two quantities, where index 1 has a null ExecID. A rebuild run twice should give identical tables, and ToString for hand-filled lists, including empty ones, should be compared with its present text.

@@ -3,7 +3,8 @@
  * PriceBand carry per-symbol volume and price limits. RateDU pairs an integer with a rate, and
  * C_RateDU orders such pairs. RealExecReport gathers the state of one real order and its fills:
  * scalar fields for the latest fill, parallel lists for several fills, and a price-to-quantity
- * table built through InsertExec_price. Several string setters strip newlines, '=' and the field
+ * table built through InsertExec_price. AddFill records one ExecFill in all three at once, and
+ * GetFill reads one back from the lists. Several string setters strip newlines, '=' and the field
  * separator so the values can sit inside the key=value text that ToString builds. The copy
  * constructor, ToString and Equals each list the fields by hand, so a new field has to be added to
  * each of them to be copied, printed or compared.
@@ -216,6 +217,35 @@
 
 
     /// <summary>
+    /// One execution of a real order taken as a whole: the values RealExecReport keeps at the same
+    /// index of its per-fill lists. It is a snapshot, so it does not follow later changes of the
+    /// report it was read from. A value that is not known is null for the IDs, DateTime.MinValue
+    /// for the time, zero for Price and Qty and false for AggressorIndicator.
+    /// </summary>
+    public class ExecFill
+    {
+        public ExecFill(string _ExecID, double _Price, double _Qty, DateTime _TransactionTime,
+            bool _AggressorIndicator, string _UniqueTradeID, string _ParentExecID)
+        {
+            ExecID = _ExecID;
+            Price = _Price;
+            Qty = _Qty;
+            TransactionTime = _TransactionTime;
+            AggressorIndicator = _AggressorIndicator;
+            UniqueTradeID = _UniqueTradeID;
+            ParentExecID = _ParentExecID;
+        }
+        public readonly string ExecID;
+        public readonly double Price;
+        public readonly double Qty;
+        public readonly DateTime TransactionTime;
+        public readonly bool AggressorIndicator;
+        public readonly string UniqueTradeID;
+        public readonly string ParentExecID;
+    }
+
+
+    /// <summary>
     /// Структура <b>RealExecReport</b> используется для получения информации о
     /// реальной заявке и ее исполнениях
     /// </summary>
@@ -428,8 +458,10 @@
 
         /// <summary>
         /// The only per-fill list created up front. LastQtys, TransactionTimes, LastPrices,
-        /// ExecIDs, ParentExecIDs and UniqueTradeIDs stay null until assigned. ToString reads index
-        /// i of every list as one fill entry, so the lists are kept parallel.
+        /// ExecIDs, ParentExecIDs and UniqueTradeIDs stay null until assigned or until AddFill
+        /// creates them. GetFill and ToString read index i of every list as one fill entry, so the
+        /// lists have to stay parallel. AddFill sees to that; code that adds to the lists directly
+        /// has to do it itself.
         /// </summary>
         List<bool> aggressorIndicators = new List<bool>();
         public List<bool> AggressorIndicators
@@ -484,6 +516,59 @@
             set { uniqueTradeIDs = value; }
         }
 
+        /// <summary>
+        /// True when the three lists that define the fills all exist, even if they are empty.
+        /// </summary>
+        private bool HasFillLists
+        {
+            get { return lastPrices != null && lastQtys != null && execIDs != null; }
+        }
+
+        /// <summary>
+        /// Number of fills held in the per-fill lists: the larger of ExecIDs.Count and the shorter
+        /// of the price and quantity lists, e.g. 1 exec id, 3 prices and 2 quantities give
+        /// max(1, min(3, 2)) = 2. Zero while any of these three lists is null.
+        /// </summary>
+        public int FillCount
+        {
+            get
+            {
+                if (!HasFillLists)
+                    return 0;
+                return Math.Max(execIDs.Count, Math.Min(lastPrices.Count, lastQtys.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gathers index of every per-fill list into one ExecFill. A list that is null or too short
+        /// gives the "not known" value described at ExecFill.
+        /// </summary>
+        public ExecFill GetFill(int index)
+        {
+            if (index < 0 || index >= FillCount)
+                throw new ArgumentOutOfRangeException("index");
+            return new ExecFill(
+                ValueAt(execIDs, index, null),
+                ValueAt(lastPrices, index, 0.0),
+                ValueAt(lastQtys, index, 0.0),
+                ValueAt(transactionTimes, index, DateTime.MinValue),
+                ValueAt(aggressorIndicators, index, false),
+                ValueAt(uniqueTradeIDs, index, null),
+                ValueAt(parentExecIDs, index, null));
+        }
+
+        /// <summary>
+        /// All fills in list order. The result is a new list, empty when there are no fills.
+        /// </summary>
+        public List<ExecFill> GetFills()
+        {
+            int count = FillCount;
+            List<ExecFill> fills = new List<ExecFill>(count);
+            for (int i = 0; i < count; i++)
+                fills.Add(GetFill(i));
+            return fills;
+        }
+
         double lastPrice;
         /// <summary>
         /// Цена текущего исполнения. 
@@ -497,6 +582,7 @@
         double lastQty;
         /// <summary>
         /// Объем текущего исполнения.
+        /// AddFill sets it together with the other latest-fill fields.
         /// </summary>
         public double LastQty
         {
@@ -659,8 +745,8 @@
 
         /// <summary>
         /// Total filled quantity per price, kept in ascending price order by SortedList. It is
-        /// filled through InsertExec_price, and the list object itself is the lock used by the
-        /// methods that touch it.
+        /// filled through InsertExec_price, either directly or by AddFill and RebuildExec_prices,
+        /// and the list object itself is the lock used by the methods that touch it.
         /// </summary>
         SortedList<double, long> exec_prices = new SortedList<double, long>();
         public SortedList<double, long> ExecByPrices
@@ -697,8 +783,8 @@
             {
                 return;
             }
-            // Locks the same object as Exec_pricesToString, so inserts and formatting do not run
-            // over each other.
+            // Locks the same object as Exec_pricesToString and RebuildExec_prices, so inserts,
+            // formatting and rebuilding do not run over each other.
             lock (exec_prices)
             {
                 // The Contains test and the add or update happen as one step under the lock, so
@@ -711,6 +797,96 @@
                 {
                     exec_prices.Add(price, (long)quant);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one fill everywhere the report keeps fills: the price table, the latest-fill
+        /// fields and the per-fill lists. Lists that are null or shorter than the others are first
+        /// padded with "not known" values, so the new fill gets the same index in all of them.
+        /// CumQty and AvgPrice describe the whole order and are not touched. The fill needs an
+        /// exec ID, a finite price and a positive quantity. The lists are not locked, so only one
+        /// thread at a time may add fills.
+        /// </summary>
+        public void AddFill(ExecFill fill)
+        {
+            CheckFill(fill);
+            // The table goes first, so a failure there leaves the lists and fields untouched.
+            InsertExec_price(fill.Price, fill.Qty);
+            AppendFill(fill);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but the price is snapped to minPriceIncrement for the
+        /// price table. LastPrice and LastPrices keep the price as given.
+        /// </summary>
+        public void AddFill(ExecFill fill, float minPriceIncrement)
+        {
+            CheckFill(fill);
+            if (!(minPriceIncrement > 0))
+                throw new ArgumentOutOfRangeException("minPriceIncrement");
+            InsertExec_price(fill.Price, fill.Qty, minPriceIncrement);
+            AppendFill(fill);
+        }
+
+        private void AppendFill(ExecFill fill)
+        {
+            ExecID = fill.ExecID;
+            // The UniqueTradeID setter does not take null, so a missing ID clears the field.
+            if (fill.UniqueTradeID != null)
+                UniqueTradeID = fill.UniqueTradeID;
+            else
+                uniqueTradeID = null;
+            ParentExecID = fill.ParentExecID;
+            LastPrice = fill.Price;
+            LastQty = fill.Qty;
+            TransactionTime = fill.TransactionTime;
+            AggressorIndicator = fill.AggressorIndicator;
+
+            // The longest list decides the index, so nothing already stored is lost or shifted.
+            int index = Math.Max(CountOf(execIDs), Math.Max(CountOf(lastPrices), CountOf(lastQtys)));
+            index = Math.Max(index, Math.Max(CountOf(transactionTimes), CountOf(aggressorIndicators)));
+            index = Math.Max(index, Math.Max(CountOf(uniqueTradeIDs), CountOf(parentExecIDs)));
+
+            // The IDs are taken from the properties, so the lists hold the text the setters left.
+            execIDs = AddAt(execIDs, index, ExecID, null);
+            lastPrices = AddAt(lastPrices, index, LastPrice, 0.0);
+            lastQtys = AddAt(lastQtys, index, LastQty, 0.0);
+            transactionTimes = AddAt(transactionTimes, index, TransactionTime, DateTime.MinValue);
+            aggressorIndicators = AddAt(aggressorIndicators, index, AggressorIndicator, false);
+            uniqueTradeIDs = AddAt(uniqueTradeIDs, index, UniqueTradeID, null);
+            parentExecIDs = AddAt(parentExecIDs, index, ParentExecID, null);
+        }
+
+        /// <summary>
+        /// Replaces the content of the price table with the fills in LastPrices and LastQtys, for
+        /// reports whose lists were filled directly. Calling it again gives the same table.
+        /// </summary>
+        public void RebuildExec_prices()
+        {
+            // InsertExec_price takes the same lock again, which is allowed within one thread.
+            lock (exec_prices)
+            {
+                exec_prices.Clear();
+                int count = Math.Min(CountOf(lastPrices), CountOf(lastQtys));
+                for (int i = 0; i < count; i++)
+                    InsertExec_price(lastPrices[i], lastQtys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, with prices snapped to minPriceIncrement.
+        /// </summary>
+        public void RebuildExec_prices(float minPriceIncrement)
+        {
+            if (!(minPriceIncrement > 0))
+                throw new ArgumentOutOfRangeException("minPriceIncrement");
+            lock (exec_prices)
+            {
+                exec_prices.Clear();
+                int count = Math.Min(CountOf(lastPrices), CountOf(lastQtys));
+                for (int i = 0; i < count; i++)
+                    InsertExec_price(lastPrices[i], lastQtys[i], minPriceIncrement);
             }
         }
 
@@ -861,14 +1037,13 @@
             sb.Append(" OrderID=" + OrderID);
             sb.Append(" SecOrderID=" + SecOrderID);
 
-            // The per-fill block needs LastPrices, LastQtys and ExecIDs all non-null. Its length
-            // is the larger of ExecIDs.Count and the shorter of the price and quantity lists, e.g.
-            // 1 exec id, 3 prices and 2 quantities give max(1, min(3, 2)) = 2 entries. Each list
-            // is bounds-checked per index, so a shorter list just leaves its field out of an
-            // entry.
-            if (LastPrices != null && LastQtys != null && ExecIDs != null)
-            {
-                int sz = Math.Max(ExecIDs.Count, Math.Min(LastPrices.Count, LastQtys.Count));
+            // The per-fill block needs LastPrices, LastQtys and ExecIDs all non-null; when they
+            // exist but are empty, an empty block is still written. Each list is bounds-checked
+            // per index rather than read through GetFill, so a shorter list just leaves its field
+            // out of an entry.
+            if (HasFillLists)
+            {
+                int sz = FillCount;
                 sb.Append(" LastExecs: [");
                 for (int i = 0; i < sz; i++)
                 {
@@ -1029,5 +1204,44 @@
                 return Equals(otherReport);
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Throws when fill cannot be recorded; called before AddFill changes anything.
+        /// </summary>
+        private static void CheckFill(ExecFill fill)
+        {
+            if (fill == null)
+                throw new ArgumentNullException("fill");
+            if (fill.ExecID == null || fill.ExecID.Trim().Length == 0)
+                throw new ArgumentException("Fill has no ExecID", "fill");
+            if (Double.IsNaN(fill.Price) || Double.IsInfinity(fill.Price))
+                throw new ArgumentException("Fill price is not a finite number", "fill");
+            // Written as a negated test so that a NaN quantity is refused too.
+            if (!(fill.Qty > 0) || Double.IsInfinity(fill.Qty))
+                throw new ArgumentException("Fill quantity is not a positive number", "fill");
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static T ValueAt<T>(List<T> list, int index, T missing)
+        {
+            return index < CountOf(list) ? list[index] : missing;
+        }
+
+        /// <summary>
+        /// Pads list with missing up to index, creating it when it is null, then adds value there.
+        /// </summary>
+        private static List<T> AddAt<T>(List<T> list, int index, T value, T missing)
+        {
+            if (list == null)
+                list = new List<T>();
+            while (list.Count < index)
+                list.Add(missing);
+            list.Add(value);
+            return list;
+        }
     }
 }
